The comments in RescueTeamStrings promise things that the code does not keep. They say the shared strings are built when the class is first touched, but nothing holds the runtime to that moment. They also say that the armageddon keys differ only by letter case, that str_canGoHome matches its text exactly, and that section comments group all the fields. Where a field's text is not what its name suggests, this is not always pointed out.

Make the promised initialization timing real and the descriptions true, so that keys can be traced safely. Field names and texts must stay as they are.

The header says that each field is built by Str.create when the class is first touched, and the summary on str_deltaShopResource says that reading any field runs all the initializers. The class opens straight into its fields and has no static constructor. In C# that makes the type beforefieldinit: the initializers must have run before the first read of a static field, but the moment is left to the runtime. What is documented as a fixed trigger is really only a latest possible time.

Take a method that reads str_deltaShopResource in only one branch of an if. Under the present lines the runtime may run every Str.create call in the class on entering that method, even when the branch is not taken. It may equally wait for the read. Both are legal, and the choice can differ between a JIT runtime and an ahead-of-time build. With an explicit static constructor, the calls happen when the read is reached, and a pass that skips the branch triggers none of them.

I could simply weaken the comment to say that the moment is unspecified. That would be true, but it gives up a property the header already presents as part of the design, and an empty static constructor is enough to keep it. Lazy wrappers or properties would also delay the work, but they would replace plain static readonly fields with something else, and I see no gain in that. The constructor body stays empty because the field initializers run just before it, in textual order, so nothing has to move out of the declarations.

An empty constructor looks like dead code, and someone tidying up could delete it. Its summary therefore has to say that it is empty on purpose and what is lost without it. The sentence about initialization belongs there too. At present it hangs on str_deltaShopResource, where an editor tooltip shows it as if it described that one key.

The cost is that a type with a static constructor can need an initialization check on access, which an ahead-of-time build may keep at each use. These fields are read in setup code and in comparisons such as the impact action checks, so I expect the cost to be negligible, though a very hot loop would be worth a look. Field values, their order and the reuse of instances do not change, and callers compile as before.

The second group of problems concerns tracing a key. The summary above str_armageddonfire says that the related texts differ only by letter case. They do not: "armageddon", "armageddonfire" and "armageddonTween" differ by a whole added word. Someone who believes the comment could take a case-insensitive comparison to be enough to treat them as one key, when they are three. The case remark does hold a useful grain, since "fire" is lower case and "Tween" is capitalized, so I keep that part and state it correctly.

The summary on str_canGoHome claims an exact match between name and text. The text is "canGoHome" and the name has str_ in front. A plain search for canGoHome finds both, but a whole-word search finds the string literal and misses str_canGoHome. That matters because callers go through the field: level code, for instance, sets this key on the luggage blackboard to "yes". A whole-word search for the text would miss that place, so the comment should say which search works.

The prefix rule is worth stating once in the header, along with the fields that break it. There are four: str_mainbase holds "base", str_productionAreaPartName holds "productionArea", str_warehouseBaseVar holds "warehouseBase" and str_notEnoughResources holds "%noRes%". The warehouse field has no warning at all today, so a reader who strips the prefix arrives at "warehouseBaseVar", a key this field does not hold. The summary on str_notEnoughResources explains the percent signs but not the mismatch. I describe both where they are declared, and bring the second declaration to the indentation of its neighbours while I am rewriting its summary.

I do not rename those fields or alter their texts to fit the rule. Other code refers to the names, and the texts are probably used as keys in saved data or configuration, so either move could break something for the sake of tidiness. The header's grouping claim also needs softening: str_deltaShopResource, the very first field, has no section comment above it. Saying that a section comment heads the fields right below it, and that not every field has one, is accurate.

A test can pin down both halves by reflection. One check is that the type's attributes do not include TypeAttributes.BeforeFieldInit, which fails as soon as the constructor is removed. The other goes over the public static fields, strips str_ from each name and compares the rest with the String value, allowing exactly the four exceptions with their listed texts. That would also catch a mistyped key in a later addition, or a new exception that nobody wrote down.

@@ -1,9 +1,17 @@
 /*
  * Holds a fixed set of shared Str values used as keys and names elsewhere in the game. Each field
- * is static readonly and is built once by Str.create when the class is first touched, so callers
- * reuse the same instances instead of creating new ones at each use. The fields are grouped by the
- * Russian section comments. No field depends on another, so the order of initialization does not
- * matter.
+ * is static readonly and is built once by Str.create, so callers reuse the same instances instead
+ * of creating new ones at each use. The static constructor holds that work back until the class is
+ * first touched. No field depends on another, so the order of initialization does not matter.
+ *
+ * A Russian section comment heads the fields right below it. Not every field has one.
+ *
+ * A field is named str_ plus its text, so either one can be worked out from the other. In four
+ * fields the text is not what the name suggests:
+ *   str_mainbase                "base"
+ *   str_productionAreaPartName  "productionArea"
+ *   str_warehouseBaseVar        "warehouseBase"
+ *   str_notEnoughResources      "%noRes%"
  */
 using UnityEngine;
 
@@ -11,9 +19,13 @@
 	//Строки - оптимизация позиций
 	public static class RescueTeamStrings {
 		/// <summary>
-		/// Reading any one of these fields runs the static initializers for all of them, in the
-		/// order they are written.
+		/// Empty on purpose. Without an explicit static constructor the runtime is free to run the
+		/// field initializers at any moment before the first read. With it they run when the class
+		/// is first touched and not earlier, all of them together, in the order they are written.
 		/// </summary>
+		static RescueTeamStrings() {
+		}
+
 		public static readonly ni.utils.str.Str str_deltaShopResource = ni.utils.str.Str.create("deltaShopResource");
 		/// <summary>
 		/// The field name differs from its text, which is "base". Search by the text when tracing
@@ -28,14 +40,17 @@
 		public static readonly ni.utils.str.Str str_arrivedActorsCount = ni.utils.str.Str.create("arrivedActorsCount");
 		public static readonly ni.utils.str.Str str_luggage = ni.utils.str.Str.create("luggage");
 		/// <summary>
-		/// The field name matches its text exactly, so it can be found either way.
+		/// The field name is str_ plus the text, so a plain search for the text finds the field
+		/// too. A whole-word search does not, because the prefix is part of the name.
 		/// </summary>
 		public static readonly ni.utils.str.Str str_canGoHome = ni.utils.str.Str.create("canGoHome");//можно ли будет через хелипад уйти домой
 		//-----бомба
 		public static readonly ni.utils.str.Str str_particlestar = ni.utils.str.Str.create("particlestar");
 		/// <summary>
-		/// The name differs from the related text only by letter case ("armageddon",
-		/// "armageddonfire", "armageddonTween"). Keep the exact spelling, because keys built from
+		/// "armageddonfire", "armageddon" and "armageddonTween" are three separate keys with the
+		/// same beginning. They differ by the word added to it, not only by letter case: "fire" is
+		/// written in lower case and "Tween" with a capital.
+		/// Keep the exact spelling, because keys built from
 		/// these strings must match character for character.
 		/// </summary>
 		public static readonly ni.utils.str.Str str_armageddonfire = ni.utils.str.Str.create("armageddonfire");
@@ -94,13 +109,18 @@
 		public static readonly ni.utils.str.Str str_bonusTasksCompleted = ni.utils.str.Str.create("bonusTasksCompleted");
 
 		//бонусное хранилище для резерва
+		/// <summary>
+		/// The field name carries a "Var" suffix, but its text is just "warehouseBase". Search by
+		/// the text when tracing this key.
+		/// </summary>
 		public static readonly ni.utils.str.Str str_warehouseBaseVar= ni.utils.str.Str.create("warehouseBase");
 
-/// <summary>
-/// The text is wrapped in percent signs, the same %…% form that TrainWorkersData.isAvailable builds
-/// for its failed-condition text. It is kept apart from the plain keys.
-/// </summary>
-static public readonly ni.utils.str.Str str_notEnoughResources = ni.utils.str.Str.create("%noRes%");
+		/// <summary>
+		/// The field name differs from its text, which is "%noRes%". The text is wrapped in percent
+		/// signs, the same %…% form that TrainWorkersData.isAvailable builds for its
+		/// failed-condition text. It is kept apart from the plain keys.
+		/// </summary>
+		static public readonly ni.utils.str.Str str_notEnoughResources = ni.utils.str.Str.create("%noRes%");
 
 //Метеор
 		public static readonly ni.utils.str.Str str_meteorTarget= ni.utils.str.Str.create("meteorTarget");
